Several assertions in the play tests check a comparison or an "either is set" condition as one bare boolean. When one fails, the report gives only true/false, with no values and no clue which part failed. Failures should show the actual numbers and which flag was wrong.

Four checks have this weakness. After the drop, the camera and score test asserts `Camera.main.transform.position.y < y` and `CameraController.instance.camDecreaseRate > 3`, each as a bare `Assert.True`. The losing-the-last-life test does the same with `ScoreManager.currentScore > 20`. The comparison is worked out before xUnit sees it, so a failure only says that True was expected and False was found. The respawn test also folds two flags into one call, `Assert.False (PlayerController.canPlayerMove || CameraController.instance.isCameraReady)`. When that fails, the report cannot say whether the player could still move or the camera was already ready. These are timing-sensitive checks that run after a number of frames, so the actual values are what someone needs when one of them breaks.

For the compound flag check, the clearer idiom is two separate `Assert.False` calls, one per flag. It passes exactly when the old call passed, because `A || B` is false only when both are false, and the failing line now names the flag. For the strict comparisons I considered `Assert.InRange`, but it is inclusive at both ends. Turning `> 3` or `< y` into a range would loosen the check at the boundary, which I do not want. Instead I keep the same conditions and use the `Assert.True (bool, string)` overload with a message that carries the values, built by string concatenation as the file already does for "Score : ". In the camera test I read the camera y and the rate into locals once, so the value tested and the value reported are the same reading.

Take two example failures. Suppose the camera stays at -14 while `y` was -14. Today the report says only that True was expected. With the change it says "camera y -14 is not below -14". Suppose the final score is 18. Today the failure again gives no number. With the change it says "final score 18 is not above 20". In both examples the pass or fail outcome is the same as before.

Nothing outside these three tests changes. No check is dropped or widened: every condition keeps its operator and its bound, and the split flag check is logically the same as the combined one.

@@ -40,8 +40,9 @@
 		float y = Camera.main.transform.position.y, score = ScoreManager.currentScore;
 		Host.Do ("wait 20");
 		float slow = ScoreManager.currentScore - score;
-		Assert.True (Camera.main.transform.position.y < y);
-		Assert.True (CameraController.instance.camDecreaseRate > 3);
+		float sunk = Camera.main.transform.position.y, rate = CameraController.instance.camDecreaseRate;
+		Assert.True (sunk < y, "camera y " + sunk + " is not below " + y);
+		Assert.True (rate > 3, "camDecreaseRate " + rate + " is not above 3");
 		Assert.Contains ("Score : " + Mathf.FloorToInt (ScoreManager.currentScore), Host.Show ());
 		Host.Do ("hold Space");
 		Host.Do ("wait 20");
@@ -126,7 +127,8 @@
 		Host.Do ("wait 10");
 		Assert.Equal ("animLifeOff", GameObject.Find ("Life3").animation.played);
 		Assert.Equal (1, GameObject.Find ("DeathSound").GetComponent<AudioSource> ().plays);
-		Assert.False (PlayerController.canPlayerMove || CameraController.instance.isCameraReady);
+		Assert.False (PlayerController.canPlayerMove);
+		Assert.False (CameraController.instance.isCameraReady);
 		Host.Do ("wait 50");
 		Assert.Null (GameObject.Find ("Life3"));
 		// The respawn is on the last platform landed on, at y -29.
@@ -158,6 +160,6 @@
 		Host.Do ("wait 1");
 		// The records screen shows the game's score rounded to a whole number.
 		Assert.Contains ("Submit Score   " + Mathf.RoundToInt (ScoreManager.currentScore), Host.Show ());
-		Assert.True (ScoreManager.currentScore > 20);
+		Assert.True (ScoreManager.currentScore > 20, "final score " + ScoreManager.currentScore + " is not above 20");
 	}
 }
